In the RptDaysumAnalysisMidClassSum grid, operators with only some of the price rights get their amount columns in a different order from operators with 全部. The columns arrive grouped by right, so with 进价 and 售价 the untaxed purchase amount comes before the opening amount at sale price, although its orderIndex is far higher.

The added amount columns should follow ascending orderIndex for every combination of rights, still after the columns already in the list. Which columns each right unlocks must not change. People comparing or printing this report should see the same sequence whatever their rights.

The override has two ways of adding amount columns. With 全部 it adds all of them, written out in ascending orderIndex from 10 through 40. Without 全部 it goes through a series of independent checks, one per right plus a last one that needs both 售价 and 批发, and each check adds its own group straight onto cols. The order in the list is therefore the order in which the rights happen to be tested, and orderIndex plays no part in it.

That is the cause of the mismatch. Within a single group the order looks fine, which is why it is easy to miss; it breaks as soon as two groups interleave. The existing comment in the 全部 branch even describes it: with both 进价 and 售价, pi_amt_notax with orderIndex 40 goes in before init_amt2 with orderIndex 11. Each setting carries an explicit position, and the partial path ignores it.

Take an operator with 进价 and 售价. Today the columns added are init_amt, pi_amt, pi_amt_notax, init_amt2, pos_amt, pos_ret_amt, pos_send_amt, settle_amt2. With the new behaviour they are init_amt, init_amt2, pi_amt, pos_amt, pos_ret_amt, pos_send_amt, settle_amt2, pi_amt_notax. For 售价 and 批发, today so_amt arrives sixth, after settle_amt2; afterwards it comes second, directly after init_amt2, and sale_total stays last. In both cases the set of columns is identical and only the sequence differs.

I want to keep the checks grouped by right, because that is how the rule reads: 售价 gives these five, 配货 gives those two. So each group goes into a local list named granted, and once all the checks are done that list is ordered by orderIndex and handed to cols in one step. The alternative the code suggests is to write the partial path like the 全部 branch, one column after another in the right order, each with its own condition. That would repeat the same rights test many times and scatter each group, and the next person to add a column could break the order again without noticing.

I also considered sorting cols itself at the end. That would be shorter, but it would move columns that the caller or the base handling put there, and nobody asks for that. Their order may well be deliberate. Sorting only granted keeps the present promise that the new columns land after whatever cols already holds. For the sort I use OrderBy from System.Linq, which needs one import and does not make me spell out a comparison for the type of orderIndex.

The edge cases are mild. An empty rights list leaves granted empty, so AddRange adds nothing. A single right gives the same sequence as now, since each group is already written in ascending order. The kb_sale_amt removal for operators without 批发价 now takes effect before the new columns reach cols instead of between two groups; none of the collected columns has that field, so the outcome is the same. Calling the method twice on one list still adds everything twice, as the summary already warns, and I leave that alone.

Several comments state the old order and would become false: the summary's remark about the order of the Add calls, its 进价 example, the note in the 全部 branch and the 售价 and 批发 example. I bring them in line, and the 全部 note now says that its order is kept by hand. The signature stays as it is, and the grid column factory only constructs this class without arguments, so it is unaffected. Whether the code that finally renders the grid sorts by orderIndex on its own still has to be checked; if it does, this is harmless.

A test should pin the exact field sequence for 进价 with 售价 and for 售价 with 批发, with a couple of columns already in the list to show that they stay in front and unmoved. It is also worth asserting that every mix of partial rights gives a subsequence of what 全部 gives. Since the rights come from a service created inside the method, such a test probably needs operators prepared in a test database.

@@ -8,6 +8,7 @@
  * kb_sale_amt column. The caller's list is changed in place and nothing is returned.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JALVINO.XN6.Domain.Admin.Contract;
 using JALVINO.XN6.Domain.Admin.Implement;
 using JALVINO.XN6.Entity;
@@ -23,10 +24,10 @@
     {
         /// <summary>
         /// Changes cols in place: the base handling runs first, then columns are appended with
-        /// List.Add, so they land after whatever cols already holds, in the order of the Add calls.
+        /// List.Add or AddRange, so they land after whatever cols already holds, by ascending orderIndex.
         /// Nothing checks whether a field is already present, so running this twice on the same
         /// list appends every granted column a second time. Example: rights [进价] append init_amt,
-        /// pi_amt and pi_amt_notax, then remove kb_sale_amt if cols contains it.
+        /// pi_amt and pi_amt_notax, after removing kb_sale_amt if cols contains it.
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
@@ -405,9 +406,8 @@
             // an existing kb_sale_amt column even if 批发价 is not in the list.
             if (_operRights.Contains(PriceGrantType.全部))
             {
-                // Appended in ascending orderIndex, 10 through 40, so on this path the new columns
-                // follow orderIndex. The partial path groups them by right instead; for example,
-                // with both 进价 and 售价, pi_amt_notax (40) is appended before init_amt2 (11).
+                // Appended in ascending orderIndex, 10 through 40. This list has to be kept in that
+                // order by hand; the partial path below sorts the columns it collects.
                 cols.Add(initAmt);
                 cols.Add(initAmt2);
                 cols.Add(piAmt);
@@ -432,36 +432,37 @@
             {
                 // These are separate ifs, not else-ifs, so rights add up. Each column sits in
                 // exactly one group (3+5+7+1+2+1 = 19), so no mix of rights appends the same
-                // column twice. Example: [售价, 批发] appends init_amt2, pos_amt, pos_ret_amt,
-                // pos_send_amt and settle_amt2, then so_amt, then sale_total, seven columns in
-                // all.
+                // column twice. The groups are collected first and sorted at the end. Example:
+                // [售价, 批发] appends init_amt2, so_amt, pos_amt, pos_ret_amt, pos_send_amt,
+                // settle_amt2 and sale_total, seven columns in all.
+                List<t_sys_grid_column_setting> granted = new List<t_sys_grid_column_setting>();
                 if (_operRights.Contains(PriceGrantType.进价))
                 {
-                    cols.Add(initAmt);
-                    cols.Add(piAmt);
-                    cols.Add(piAmtNotax);
+                    granted.Add(initAmt);
+                    granted.Add(piAmt);
+                    granted.Add(piAmtNotax);
                 }
                 // 售价 unlocks five columns here and is also one of the two rights sale_total needs
                 // at the end.
                 if (_operRights.Contains(PriceGrantType.售价))
                 {
-                    cols.Add(initAmt2);
-                    cols.Add(posAmt);
-                    cols.Add(posRetAmt);
-                    cols.Add(posSendAmt);
-                    cols.Add(settleAmt2);
+                    granted.Add(initAmt2);
+                    granted.Add(posAmt);
+                    granted.Add(posRetAmt);
+                    granted.Add(posSendAmt);
+                    granted.Add(settleAmt2);
                 }
                 // Without 批发价 none of its seven columns is added, and the else branch also takes
                 // away kb_sale_amt.
                 if (_operRights.Contains(PriceGrantType.批发价))
                 {
-                    cols.Add(settleAmt);
-                    cols.Add(computeSettleAmt);
-                    cols.Add(nosettleAmt);
-                    cols.Add(ooAmt);
-                    cols.Add(avgCostAmt);
-                    cols.Add(avgProfitAmt);
-                    cols.Add(costChangeAmt);
+                    granted.Add(settleAmt);
+                    granted.Add(computeSettleAmt);
+                    granted.Add(nosettleAmt);
+                    granted.Add(ooAmt);
+                    granted.Add(avgCostAmt);
+                    granted.Add(avgProfitAmt);
+                    granted.Add(costChangeAmt);
                 }
                 else
                 {
@@ -477,20 +478,22 @@
                 // so_amt is the only column that depends on 批发 alone.
                 if (_operRights.Contains(PriceGrantType.批发))
                 {
-                    cols.Add(soAmt);
+                    granted.Add(soAmt);
                 }
                 // 配货 unlocks mi_amt and mo_amt together; neither can be shown without the other.
                 if (_operRights.Contains(PriceGrantType.配货))
                 {
-                    cols.Add(miAmt);
-                    cols.Add(moAmt);
+                    granted.Add(miAmt);
+                    granted.Add(moAmt);
                 }
                 // Needs both rights. With only 售价 or only 批发, sale_total is left out even though
                 // that right's other columns are appended.
                 if (_operRights.Contains(PriceGrantType.售价) && _operRights.Contains(PriceGrantType.批发))
                 {
-                    cols.Add(saleTotal);
-                }
+                    granted.Add(saleTotal);
+                }
+                // Only the new columns are sorted; those already in cols keep their places.
+                cols.AddRange(granted.OrderBy(c => c.orderIndex));
             }
         }
     }
